A run cannot be paused. While the character is climbing or walking there is no way to hold the game, and on mobile, sending the app to the background leaves the run to carry on or to end in a fall the player never saw. We want a pause that freezes the run, mutes the sound and resumes at the same speed-up the player had reached. It should work from a key, from a UI button and when the app is backgrounded. The tap that resumes must not also drop the bamboo.

Update is the single place where input turns into action. While not fallen, it advances the landing timer and calls PandaMovement once the camera is synched. On a mouse button press it starts BambooFall if the character is grapped and stopClimbing is still false. It then runs the top-of-bamboo check and finally AnimatorControl. No state anywhere says "on hold", and nothing listens for the application being paused. So the only way to stop a run is to lose it.

Freezing the world is mostly a matter of Time.timeScale. Walk, BambooClimb, JumpAnimation and the BambooFall loop all scale by Time.deltaTime. With a timeScale of 0 they stall where they are. Physics stops stepping too, so the trigger that probably sets bambooImpactedOnGround cannot fire, and BambooFall keeps waiting. The Invoke calls for ReEnablePoints, BounceDelay and ShowGameOver run on scaled time and wait as well.

Setting Time.timeScale to 0 from outside is not enough on its own, though. This class owns timeScale: SpeedIncrease writes 1 + 0.25 times the speed curve after each scoring landing, and SpeedReset writes 1. The pause has to remember the scale it replaces and hand it back on resume. Speed changes have to respect the pause instead of writing over it. I add a small helper that the timeScale writes in SpeedIncrease and SpeedReset go through. While paused it stores the new scale as the value to restore. Otherwise it sets Time.timeScale as before. Then SpeedIncrease and SpeedReset behave exactly as today when no pause is active, and the comments on them and on PandaFallsOutPlatform stay true.

An example makes this concrete. At 15 points, with the speed curve returning 0.5, SpeedIncrease gives a timeScale of 1.125. Pausing saves 1.125 and sets 0. Resuming puts back 1.125, not the 1 that a blind reset would give. Today the same moment has no pause at all: Escape does nothing and the run continues at 1.125.

Input also needs care. A tap during a pause must not queue a BambooFall. BambooFall would not advance at timeScale 0, but the tap would still set stopClimbing and bambooFalling and commit the drop. So Update returns early while paused and skips movement, the tap check, the top check and AnimatorControl. AnimatorControl has nothing to do anyway, since the Animator is frozen by the timeScale. The pause key check sits before that early return so the same key can resume. After a resume in that frame, Update goes on normally.

The resume button is the trickier case. A UI button that ends the pause is pressed with the same mouse button that Update reads through Input.GetMouseButtonDown(0). If the button's click runs before this Update in the frame, the pause is already over when the tap check runs, and the press would drop the bamboo. So the frame number of the last resume is stored, and the tap check ignores a press in that frame. If the click runs after this Update instead, Update has already returned early for that frame, so both orders are covered. Input is frame-based, so comparing Time.frameCount is exact and needs no timer. A timer would also misbehave right after a timeScale change.

Then there is DisappearBamboo. Its loop rotates the pivot by the curve value times -90 every frame without scaling by deltaTime. With the curve the scene sets up, which starts at 0.05, that is still a turn of several degrees per frame at timeScale 0. So during a pause the empty bamboo would keep spinning. Once the reading drops to 180 or below it could set fallen if the character still has a parent, ending the run mid-pause. The Invoke for ShowGameOver would then be scheduled only after the resume. I make the loop yield without rotating while paused. That keeps its per-frame stepping unchanged the rest of the time. Rewriting it to use deltaTime would change how fast bamboos disappear in normal play, which this feature should not touch.

Pausing is refused when fallen is true or while isWaitingToStart is set. After the fall, Update has already scheduled the game over through Invoke. Freezing time there would only delay the screen, and PandaFallsOutPlatform relies on timeScale being 1 for the fall to play. Before the start, GameManager clears isWaitingToStart when the run begins, and nothing moves until then, so there is nothing to hold. A request to pause when already paused, or to resume when not paused, does nothing. That keeps the saved scale from being overwritten with 0 by a double call, which would leave the game frozen after resume.

For mobile, OnApplicationPause with a true status calls the same pause. It deliberately does not resume when the app comes back. The player should find the game held and choose when to continue, rather than have the run restart under a thumb that is not ready. A pause key, Escape by default but settable in the inspector, covers desktop and the Android back button. The method that sets the pause is public so a pause button in the UI can call it with true or false. The paused state is exposed as a read-only property. Other scripts can then check it but cannot flip it past the timeScale bookkeeping. Unity does not serialize it, so no scene data changes.

Sound should stop with everything else. The character's fall sound and the bambooFall source would otherwise finish playing over a frozen picture. AudioListener.pause covers every source at once, including any music the scene probably has, and resuming unpauses it. That flag and Time.timeScale are both global and outlive this object. If the scene is left while paused, for instance by a restart or quit button on a pause menu, OnDestroy clears AudioListener.pause and restores the saved timeScale. The next scene then does not start silent or frozen. The next run's Start also calls SpeedReset, which now goes through the helper with paused false and sets 1 as before.

I considered letting the UI layer own the pause by setting Time.timeScale directly. It would be fighting SpeedIncrease, and it would not know about DisappearBamboo's unscaled rotation or the resume tap. All three of those details live in this class, so the pause belongs here.

The tutorial is the remaining interaction to think through. The pause allows itself during the tutorial as long as isWaitingToStart is false. Tutorial swaps climbSpeed in and out, but it probably does not write timeScale itself. If it does, that still has to be checked, and it would need to go through the same path.

A test should pin down several behaviours. Pausing at a given speed-up and resuming restores exactly that timeScale, for example 1.125 at 15 points. A mouse press in the resume frame leaves stopClimbing and bambooFalling unchanged, while a press one frame later still drops the bamboo. Pausing while fallen or while waiting to start leaves paused false and timeScale untouched. A DisappearBamboo in progress does not rotate and does not set fallen while paused, and it finishes normally after resume. Calling the pause twice and then resuming once returns to the original scale, not 0. OnApplicationPause with true holds the game, and with false it does not resume it.

@@ -65,6 +65,21 @@
     /// </summary>
     bool noMorePointsIn1Second;
     bool justOneGameOver = false;
+    /// <summary>
+    /// True while the run is on hold; Update then only watches pauseKey and Time.timeScale stays
+    /// at 0.
+    /// </summary>
+    public bool paused { get; private set; }
+    /// <summary>
+    /// The timeScale the pause replaced, restored when it ends; speed changes during a pause land
+    /// here instead of in Time.timeScale.
+    /// </summary>
+    float timeScaleBeforePause = 1f;
+    /// <summary>
+    /// Frame in which the last pause ended; a tap in that frame does not drop the bamboo.
+    /// </summary>
+    int resumeFrame = -1;
+    public KeyCode pauseKey = KeyCode.Escape;
 
     //AUDIO
     private AudioSource audio_fall;
@@ -146,6 +161,11 @@
 
     // Update is called once per frame
     void Update() {
+        if (Input.GetKeyDown(pauseKey)) { SetPaused(!paused); }
+
+        // Nothing moves, climbs or animates while paused, and taps are ignored.
+        if (paused) { return; }
+
         if (!fallen) {
             // Cleared every frame and set again only if Walk runs, so AnimatorControl sees just
             // this frame's walking.
@@ -166,8 +186,9 @@
             if (Input.GetMouseButtonDown(0)) {
                 if (tutorialShown || tutorialScript.showingTutorial) {
                     // A tap drops the bamboo only while climbing and only once, because
-                    // stopClimbing is set right away.
-                    if (!stopClimbing && grapped) {
+                    // stopClimbing is set right away. A tap in the frame that ended a pause is
+                    // ignored, since it most likely pressed the resume button.
+                    if (!stopClimbing && grapped && Time.frameCount != resumeFrame) {
                         stopClimbing = true;
                         bambooFalling = true;
                         StartCoroutine(BambooFall());
@@ -200,6 +221,43 @@
         }
 
         gameManager.ShowGameOver();
+    }
+
+    /// <summary>
+    /// Puts the run on hold or resumes it. Pausing is refused before the start and after the
+    /// fall. A UI button can call this as well as pauseKey.
+    /// </summary>
+    public void SetPaused(bool pause) {
+        if (pause == paused) { return; }
+
+        if (pause) {
+            if (fallen || isWaitingToStart) { return; }
+
+            // Keeps the current speed-up so that resuming continues at the same pace.
+            timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0f;
+            AudioListener.pause = true;
+            paused = true;
+        }
+        else {
+            paused = false;
+            Time.timeScale = timeScaleBeforePause;
+            AudioListener.pause = false;
+            resumeFrame = Time.frameCount;
+        }
+    }
+
+    void OnApplicationPause(bool pauseStatus) {
+        // Leaving the app mid-run holds the game; it resumes only when the player asks for it.
+        if (pauseStatus) { SetPaused(true); }
+    }
+
+    void OnDestroy() {
+        // Both values are global, so they must not stay frozen if the scene is left while paused.
+        if (paused) {
+            AudioListener.pause = false;
+            Time.timeScale = timeScaleBeforePause;
+        }
     }
 
     private void AnimatorControl() {
@@ -434,6 +492,10 @@
         // eulerAngles.z is reported in the range 0 to 360, so a clockwise tilt reads above 180;
         // the loop turns until the reading drops to 180 or below.
         while (bambooAxis.rotation.eulerAngles.z > 180) {
+            // The step below ignores deltaTime, so without this the pivot would keep turning, and
+            // could end the run, while the game is paused.
+            if (paused) { yield return null; continue; }
+
             bambooFallTimer += 0.5f * Time.deltaTime;
             // The per-frame step is the curve value times -90 degrees and is not scaled by
             // deltaTime; only the curve input advances at 0.5 per second.
@@ -582,14 +644,21 @@
         // returns 0.5, moveSpeed is 9, climbSpeed is 6.75 and timeScale is 1.125.
         moveSpeed = 8F + 2F * speedCurve.Evaluate(uiControl.pointCounter / 30f);
         climbSpeed = moveSpeed * 0.75f;
-        Time.timeScale = 1F + 0.25F * speedCurve.Evaluate(uiControl.pointCounter / 30f);
+        ApplyTimeScale(1F + 0.25F * speedCurve.Evaluate(uiControl.pointCounter / 30f));
     }
 
     void SpeedReset() {
         // The base values: walk speed 8 and climb speed 6.
         moveSpeed = 8f;
         climbSpeed = moveSpeed * 0.75f;
-        Time.timeScale = 1f;
+        ApplyTimeScale(1f);
+    }
+
+    void ApplyTimeScale(float scale) {
+        // While paused the new speed is kept for the resume, so a speed change cannot undo the
+        // pause.
+        if (paused) { timeScaleBeforePause = scale; }
+        else { Time.timeScale = scale; }
     }
 
     void ReEnablePoints() { noMorePointsIn1Second = false; }
